When the upgrade moves test executions to the new set execution keys, a test execution whose old key matches no set execution silently loses that key for good. The upgrade should stop instead, saying how many rows are affected and the lowest unmatched key. Test executions that never had a key must still pass.

The upgrade gives each child row the GUID of the set execution whose old key matches, and a row with no match keeps NULL. For TestCaseExecutions that cannot slip through, because TestSetExecutionId is made NOT NULL before TestSetExecutionIdOld goes. TestExecutions gets no such treatment at that point, yet its TestSetExecutionIdOld is dropped all the same. The old value is the only trace of which set the row referred to, so the loss is permanent and nothing reports it.

Making the TestExecutions column NOT NULL as well would be the shortest answer, but it would also reject rows that never had a set execution, and a nullable column suggests those are probably legitimate. What separates the two cases is the old key: NULL in the new column with a value in the old one means a broken reference, while NULL in both means there was nothing to carry over. That comparison is only possible while both columns exist, so the check belongs just ahead of the column drop. RAISERROR at severity 16 surfaces as an exception in the migration runner, so the drop is not reached. The runner probably wraps the migration in a transaction and rolls the earlier steps back, which is worth confirming.

Take a TestExecutions row with old key 42 and no set execution 42. Today its new column is NULL, the 42 is dropped and the upgrade carries on. With the check, the count is 1, the lowest key is 42, and the upgrade stops with both in the message. A row whose old key is NULL is not counted, so it passes as it does now. An empty table gives a count of 0 and passes too.

The noticeable consequence is that a database holding broken references no longer upgrades until someone repairs or clears them. I accept that, since the alternative is irreversible loss. The key is a 64-bit integer, so the message needs the %I64d placeholder rather than %d. A test should pin down three rows: one matched, one with no old key, and one unmatched, with only the last stopping the upgrade. The comment on the copy step should also say how unmatched TestExecutions rows are handled.

@@ -67,7 +67,8 @@
 
         // Each child row gets the GUID of the set execution whose old key equals its renamed
         // column. A TestCaseExecutions row with no match keeps NULL, and the NOT NULL alter below
-        // then fails.
+        // then fails. The TestExecutions column stays nullable, so its unmatched rows are looked for
+        // separately before the old keys are dropped.
         Execute.Sql(@"
                  BEGIN 
                     UPDATE [tmorch].[TestExecutions]
@@ -89,6 +90,23 @@
         //reapply constraints
         Alter.Column("TestSetExecutionId").OnTable("TestCaseExecutions").InSchema("tmorch")
             .AsGuid().NotNullable();
+
+        // A TestExecutions row whose old key matched no set execution would lose that key for good in
+        // the drop below, so the migration stops here. Rows that never had a key are not counted.
+        Execute.Sql(@"
+                 BEGIN
+                    DECLARE @unmatched INT, @lowestKey BIGINT
+
+                    SELECT @unmatched = COUNT(*), @lowestKey = MIN([TestSetExecutionIdOld])
+                    FROM [tmorch].[TestExecutions]
+                    WHERE [TestSetExecutionId] IS NULL
+                      AND [TestSetExecutionIdOld] IS NOT NULL
+
+                    IF @unmatched > 0
+                        RAISERROR('%d row(s) in TestExecutions refer to a missing test set execution, lowest key %I64d.',
+                            16, 1, @unmatched, @lowestKey)
+                 END
+                ");
 
         //remove deprecated column
         Delete.Column("TestSetExecutionIdOld").FromTable("TestExecutions").InSchema("tmorch");
